When renderers are merged for export, every vertex of every source mesh ends up in the combined mesh, including those belonging only to submeshes that are skipped because they have no material or are not triangles. Every bone a skinned renderer lists is kept too, even if it moves nothing that is drawn. This inflates exported files for no visible gain.

The merged mesh should contain only the vertices, bones and materials that exported triangles need. What is drawn, and how it deforms, must not change. Reported vertex, bone and submesh counts should describe the leaner mesh.

The merge step decides late what is drawn. AppendRenderer first builds bone weights for the whole source mesh, then appends all the geometry, and only afterwards walks the submeshes and skips those that are not triangles or have no material. By then the vertices are already in the accumulator. The comment above that loop admits as much: such submeshes add no triangles, but their vertices are still appended.

Bones have the same problem. The remap in GetSkinnedBoneWeights runs a Select over all of the renderer's bones and calls GetBoneIndex on each, and GetBoneIndex registers any transform it has not seen. A clothing mesh that lists a full skeleton but is weighted to a few bones therefore pulls the whole skeleton into the merged skin. Each extra entry is another joint that the exported file probably has to describe.

The root cause is ordering, so the fix is mostly ordering as well. I want the list of exported submeshes first, then the set of vertices their triangles touch, then the bones those vertices lean on, and only then the append. Each step narrows the next, and nothing needs to be cleaned up after the fact.

The alternative is to leave the append alone and compact the lists once all renderers are in. That keeps AppendRenderer simple, but it means rewriting several parallel per-vertex lists, every material's triangle list and every stored bone index in a second pass. Filtering at the door costs a vertex flag array and an index lookup per renderer, plus a bone flag array for a skinned one, and keeps the accumulator's lists parallel by construction. Unity's own mesh optimisation calls are no substitute either, since the bone list lives on the renderer and in this accumulator rather than in the mesh alone.

The visible consequence inside the accumulator is that a single offset no longer describes where a renderer's vertices went. AppendVertices returns the vertex count from before the append today, and AppendTriangles adds it to each index. Once holes are allowed, a source index needs its own lookup, so AppendVertices returns an array with the merged index for each source vertex and -1 for one that is left out. AppendTriangles reads through that array. The swap of the second and third index for mirrored renderers stays exactly as it is.

Take a mesh with 100 vertices as the first thing in the merge. Submesh 0 has a material and uses vertices 0 to 59; submesh 1 uses 60 to 99 and its material slot is null. Under the present lines all 100 vertices are appended, the call returns 0, and the next renderer starts at 100 although 40 of those vertices are never referenced. Under the new lines 60 vertices are appended, entries 60 to 99 of the lookup are -1, and the next renderer starts at 60. A triangle (0, 1, 2) is stored as (0, 1, 2) both ways.

Now give that mesh the bones Hips, Spine and Tail, where Tail weights only vertices 60 to 99. Today the remap is [0, 1, 2] and three bones are registered. With the change Tail is never registered, the remap becomes [0, 1, 0], and the merged skin has two bones. The 0 in the last slot is a harmless filler: a used vertex can refer to Tail only with a weight of zero, and index 0 is a real bone by then.

That filler is safe only if shared index 0 exists, so I treat the first influence of each used vertex as used whatever its weight, and the other three only when their weight is above zero. Even a vertex whose weights are all zero then resolves to a registered bone. I also register the used bones by walking the renderer's bone array rather than in the order the vertices mention them, so the bones that one renderer introduces keep their relative order.

Two fallbacks have to survive. Null bones still map to the renderer's root bone or to the renderer itself. A bone index outside the array resolves to the first remapped bone today, and that must hold when bones are being marked as well as when they are remapped; otherwise an out-of-range index would point at a first bone that was never registered. I put the range check in one small helper that both steps call, so they cannot drift apart.

There is a neighbouring case in AppendTriangles. It registers a material the first time it sees one, even when the triangle array is empty, so a submesh with a material and no triangles produces an empty submesh in the result. I leave such submeshes out with the others. That gives a useful guarantee: every collected submesh has at least one whole triangle, hence at least one used vertex, hence at least one bone. It does mean that a material appearing only on empty submeshes disappears from the merged renderer, and it probably stops influencing whether tangents are kept, which is right because nothing is drawn with it.

A renderer with no exported submesh at all returns early, before any bone is registered; otherwise a rigid renderer would still contribute its own transform as a bone. I place that return after the baked blend shape and vertex colour counters, so those two numbers keep their present meaning. If every renderer in a copy is like this, the merged mesh ends up with no vertices at all, where today it holds vertices but no triangles. That is an odd input either way, and I do not add a special path for it.

Callers take the whole Result object and put it into the export report, so its shape has to stay as it is. The values do change: VertexCount, BoneCount and SubMeshCount can come out lower for the same avatar. That is intended, because they describe the merged mesh, and I say so in a comment beside the assignments, since someone comparing them with the sums over the source renderers would otherwise suspect lost geometry. CombinedRendererCount is still the number of collected renderers.

One thing still has to be checked outside this step. Dropping a bone from the skin does not touch its transform, so the object stays in the copy's hierarchy. If a later stage takes the skeleton from the skin's bones instead of from the hierarchy, it would now see fewer of them. I think that is unlikely, because a rigid prop already adds only its own transform and never its parents.

Tests should pin the two examples above: 60 vertices instead of 100 with triangles still landing on the same positions, and two bones instead of three. Beyond those, a second renderer after a trimmed one should show that its indices start at the right place, and a mirrored one that the winding is still swapped. An out-of-range bone index should resolve to the first bone while that bone is otherwise unused, a zero-weight influence should not keep a bone alive, and a fully used mesh should give the same vertices, triangles and bones as before.

@@ -2,7 +2,8 @@
  * Merges the export copy's exported renderers into one skinned mesh under the copy's root. Process
  * first disables LOD renderers beyond LOD0 and removes LOD groups, then collects the renderers.
  * Each renderer is fed through AppendRenderer into a CombinedMeshData accumulator, which shares
- * bones across renderers and groups triangles into one submesh per material. A new
+ * bones across renderers and groups triangles into one submesh per material. Only the vertices and
+ * bones that exported triangles need are kept. A new
  * SkinnedMeshRenderer on a child object then uses the accumulated bones and materials, and the
  * originals are disabled. Every mesh created here is added to createdObjects, and the counts are
  * written to Result, which each call replaces.
@@ -86,6 +87,8 @@
                 renderer.enabled = false;
             }
 
+            // Unused vertices and bones were left out above, so these counts can be lower than the
+            // sums over the source renderers.
             Result.CombinedRendererCount = renderers.Count;
             Result.SubMeshCount = meshData.Materials.Count;
             Result.BoneCount = meshData.Bones.Count;
@@ -162,29 +165,48 @@
                 Result.BakedBlendShapeCount += sourceMesh.blendShapeCount;
             }
 
+            // Vertex colors are not carried into the merged mesh; this only counts renderers that
+            // had them.
+            if (sourceMesh.colors32.Length > 0)
+            {
+                Result.RemovedVertexColorRendererCount++;
+            }
+
+            List<(Material Material, int[] Triangles)> exportedSubMeshes =
+                CollectExportedSubMeshes(sourceMesh, renderer.sharedMaterials);
+            // Nothing of this renderer is drawn, so it must not add vertices or bones either.
+            if (exportedSubMeshes.Count == 0)
+            {
+                return;
+            }
+
+            bool[] usedVertices = GetUsedVertices(exportedSubMeshes, sourceMesh.vertexCount);
             // One weight is made per source-mesh vertex, and AppendVertices indexes these by the
             // geometry mesh's vertex index.
             BoneWeight[] boneWeights = skinnedRenderer == null
                 ? GetRigidBoneWeights(renderer.transform, sourceMesh.vertexCount, meshData)
-                : GetSkinnedBoneWeights(skinnedRenderer, sourceMesh, meshData);
-
-            // Vertex colors are not carried into the merged mesh; this only counts renderers that
-            // had them.
-            if (sourceMesh.colors32.Length > 0)
-            {
-                Result.RemovedVertexColorRendererCount++;
-            }
+                : GetSkinnedBoneWeights(skinnedRenderer, sourceMesh, usedVertices, meshData);
 
             // Maps renderer-local points into root-local space. For example, a child placed at
             // (0,1,0) under an unrotated, unscaled root moves vertex (0,0,0) to (0,1,0).
             Matrix4x4 meshToRoot = root.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-            int vertexOffset = meshData.AppendVertices(geometryMesh, sourceMesh.uv, meshToRoot, boneWeights);
+            int[] vertexRemap = meshData.AppendVertices(geometryMesh, sourceMesh.uv, meshToRoot, boneWeights, usedVertices);
             // A negative determinant means an odd number of axis flips, which reverses winding, so
             // AppendTriangles swaps vertex order to keep faces pointing out.
             bool isMirrored = meshToRoot.determinant < 0;
-            Material[] materials = renderer.sharedMaterials;
-            // Non-triangle submeshes, submeshes without a material slot and null materials add no
-            // triangles, but their vertices are still appended.
+            foreach ((Material material, int[] triangles) in exportedSubMeshes)
+            {
+                meshData.AppendTriangles(material, triangles, vertexRemap, isMirrored);
+            }
+        }
+
+        /// <summary>
+        /// Non-triangle submeshes, submeshes without a material slot, null materials and submeshes
+        /// without a whole triangle are left out, so every returned entry draws something.
+        /// </summary>
+        private List<(Material Material, int[] Triangles)> CollectExportedSubMeshes(Mesh sourceMesh, Material[] materials)
+        {
+            List<(Material Material, int[] Triangles)> exportedSubMeshes = new List<(Material Material, int[] Triangles)>();
             for (int subMeshIndex = 0; subMeshIndex < sourceMesh.subMeshCount; subMeshIndex++)
             {
                 if (sourceMesh.GetTopology(subMeshIndex) != MeshTopology.Triangles)
@@ -198,15 +220,37 @@
                     continue;
                 }
 
-                meshData.AppendTriangles(material, sourceMesh.GetTriangles(subMeshIndex), vertexOffset, isMirrored);
-            }
+                int[] triangles = sourceMesh.GetTriangles(subMeshIndex);
+                if (triangles.Length < 3)
+                {
+                    continue;
+                }
+
+                exportedSubMeshes.Add((material, triangles));
+            }
+
+            return exportedSubMeshes;
+        }
+
+        /// <summary>
+        /// Entry i tells whether any exported triangle refers to source vertex i.
+        /// </summary>
+        private bool[] GetUsedVertices(List<(Material Material, int[] Triangles)> exportedSubMeshes, int vertexCount)
+        {
+            bool[] usedVertices = new bool[vertexCount];
+            foreach (int vertexIndex in exportedSubMeshes.SelectMany(subMesh => subMesh.Triangles))
+            {
+                usedVertices[vertexIndex] = true;
+            }
+
+            return usedVertices;
         }
 
         /// <summary>
         /// Falls back to rigid weights on the renderer's transform when the renderer has no bones
         /// or the weight count does not match the vertex count.
         /// </summary>
-        private BoneWeight[] GetSkinnedBoneWeights(SkinnedMeshRenderer skinnedRenderer, Mesh sourceMesh, CombinedMeshData meshData)
+        private BoneWeight[] GetSkinnedBoneWeights(SkinnedMeshRenderer skinnedRenderer, Mesh sourceMesh, bool[] usedVertices, CombinedMeshData meshData)
         {
             Transform[] rendererBones = skinnedRenderer.bones;
             if (rendererBones.Length == 0)
@@ -221,13 +265,17 @@
             }
 
             Transform fallbackBone = skinnedRenderer.rootBone != null ? skinnedRenderer.rootBone : skinnedRenderer.transform;
-            // Entry i is the shared index of the renderer's bone i; null bones map to the root
-            // bone or the renderer itself. For example, bones [Hips, Spine] with Spine already at
-            // shared index 0 give [1, 0].
-            int[] boneRemap = rendererBones.Select(bone => meshData.GetBoneIndex(bone != null ? bone : fallbackBone)).ToArray();
+            bool[] usedBones = GetUsedBones(sourceWeights, usedVertices, rendererBones.Length);
+            int[] boneRemap = GetBoneRemap(rendererBones, fallbackBone, usedBones, meshData);
             BoneWeight[] remappedWeights = new BoneWeight[sourceWeights.Length];
             for (int i = 0; i < sourceWeights.Length; i++)
             {
+                // Unused vertices are never appended, so their weights can stay at the default.
+                if (!usedVertices[i])
+                {
+                    continue;
+                }
+
                 BoneWeight original = sourceWeights[i];
                 remappedWeights[i] = new BoneWeight
                 {
@@ -260,17 +308,63 @@
         }
 
         /// <summary>
-        /// Out-of-range indices fall back to the first remapped bone; boneRemap is never empty
-        /// here, because the caller returns early when there are no bones.
-        /// </summary>
+        /// Entry i tells whether the renderer's bone i influences any used vertex. The first
+        /// influence always counts, even at zero weight, so each used vertex keeps at least one
+        /// bone; the others count only when their weight is above zero.
+        /// </summary>
+        private bool[] GetUsedBones(BoneWeight[] sourceWeights, bool[] usedVertices, int boneCount)
+        {
+            bool[] usedBones = new bool[boneCount];
+            for (int i = 0; i < sourceWeights.Length; i++)
+            {
+                if (!usedVertices[i])
+                {
+                    continue;
+                }
+
+                BoneWeight weight = sourceWeights[i];
+                usedBones[GetValidBoneIndex(weight.boneIndex0, boneCount)] = true;
+                usedBones[GetValidBoneIndex(weight.boneIndex1, boneCount)] |= weight.weight1 > 0f;
+                usedBones[GetValidBoneIndex(weight.boneIndex2, boneCount)] |= weight.weight2 > 0f;
+                usedBones[GetValidBoneIndex(weight.boneIndex3, boneCount)] |= weight.weight3 > 0f;
+            }
+
+            return usedBones;
+        }
+
+        /// <summary>
+        /// Entry i is the shared index of the renderer's bone i; null bones map to fallbackBone.
+        /// Unused bones are not registered and their entries stay 0, which only zero-weight
+        /// influences can still reach. For example, bones [Hips, Spine, Tail] with Spine already
+        /// at shared index 0 and Tail unused give [1, 0, 0].
+        /// </summary>
+        private int[] GetBoneRemap(Transform[] rendererBones, Transform fallbackBone, bool[] usedBones, CombinedMeshData meshData)
+        {
+            int[] boneRemap = new int[rendererBones.Length];
+            for (int i = 0; i < rendererBones.Length; i++)
+            {
+                if (usedBones[i])
+                {
+                    Transform bone = rendererBones[i];
+                    boneRemap[i] = meshData.GetBoneIndex(bone != null ? bone : fallbackBone);
+                }
+            }
+
+            return boneRemap;
+        }
+
         private int RemapBoneIndex(int boneIndex, int[] boneRemap)
         {
-            if (boneIndex < 0 || boneIndex >= boneRemap.Length)
-            {
-                return boneRemap[0];
-            }
-
-            return boneRemap[boneIndex];
+            return boneRemap[GetValidBoneIndex(boneIndex, boneRemap.Length)];
+        }
+
+        /// <summary>
+        /// Out-of-range indices fall back to the renderer's first bone, which always exists here,
+        /// because GetSkinnedBoneWeights returns early when there are no bones.
+        /// </summary>
+        private int GetValidBoneIndex(int boneIndex, int boneCount)
+        {
+            return boneIndex < 0 || boneIndex >= boneCount ? 0 : boneIndex;
         }
 
         /// <summary>
@@ -323,12 +417,14 @@
             }
 
             /// <summary>
-            /// Returns the vertex count before this append. If the first renderer adds 100
-            /// vertices, the first call returns 0 and the next returns 100.
+            /// Appends the vertices flagged in usedVertices, which has one flag per geometry
+            /// vertex, in source order. Entry i of the result is the merged index of vertex i, or
+            /// -1 if it was left out. With 100 vertices already stored, the flags
+            /// [true, false, true] give [100, -1, 101].
             /// </summary>
-            public int AppendVertices(Mesh geometry, Vector2[] uvs, Matrix4x4 meshToRoot, BoneWeight[] boneWeights)
-            {
-                int vertexOffset = _vertices.Count;
+            public int[] AppendVertices(Mesh geometry, Vector2[] uvs, Matrix4x4 meshToRoot, BoneWeight[] boneWeights, bool[] usedVertices)
+            {
+                int[] vertexRemap = new int[usedVertices.Length];
                 Vector3[] vertices = geometry.vertices;
                 Vector3[] normals = geometry.normals;
                 Vector4[] tangents = geometry.tangents;
@@ -341,6 +437,13 @@
 
                 for (int vertexIndex = 0; vertexIndex < vertices.Length; vertexIndex++)
                 {
+                    if (!usedVertices[vertexIndex])
+                    {
+                        vertexRemap[vertexIndex] = -1;
+                        continue;
+                    }
+
+                    vertexRemap[vertexIndex] = _vertices.Count;
                     _vertices.Add(meshToRoot.MultiplyPoint3x4(vertices[vertexIndex]));
                     _normals.Add(vertexIndex < normals.Length
                         ? inverseTransposedMatrix.MultiplyVector(normals[vertexIndex]).normalized
@@ -363,15 +466,15 @@
                     }
 
                     _uvs.Add(vertexIndex < uvs.Length ? uvs[vertexIndex] : Vector2.zero);
-                    // boneWeights must have at least as many entries as the geometry has vertices,
-                    // or this indexing throws.
+                    // boneWeights must have an entry for every used vertex, or this indexing
+                    // throws.
                     _boneWeights.Add(boneWeights[vertexIndex]);
                 }
 
-                return vertexOffset;
-            }
-
-            public void AppendTriangles(Material material, int[] triangles, int vertexOffset, bool isMirrored)
+                return vertexRemap;
+            }
+
+            public void AppendTriangles(Material material, int[] triangles, int[] vertexRemap, bool isMirrored)
             {
                 // The first time a material is seen it gets a new submesh, whose index is its
                 // position in Materials.
@@ -386,11 +489,11 @@
                 // matching the integer division below.
                 for (int triangleIndex = 0; triangleIndex + 2 < triangles.Length; triangleIndex += 3)
                 {
-                    trianglesForMaterial.Add(triangles[triangleIndex] + vertexOffset);
+                    trianglesForMaterial.Add(vertexRemap[triangles[triangleIndex]]);
                     // When mirrored, the second and third indices are swapped, so triangle (a,b,c)
                     // is stored as (a,c,b).
-                    trianglesForMaterial.Add(triangles[isMirrored ? triangleIndex + 2 : triangleIndex + 1] + vertexOffset);
-                    trianglesForMaterial.Add(triangles[isMirrored ? triangleIndex + 1 : triangleIndex + 2] + vertexOffset);
+                    trianglesForMaterial.Add(vertexRemap[triangles[isMirrored ? triangleIndex + 2 : triangleIndex + 1]]);
+                    trianglesForMaterial.Add(vertexRemap[triangles[isMirrored ? triangleIndex + 1 : triangleIndex + 2]]);
                 }
 
                 TriangleCount += triangles.Length / 3;
